When one of the security screens covers the interface, it is marked as a modal alert dialog, but nothing gives it an accessible name or description, and keyboard focus stays wherever it was underneath. Someone using a screen reader or only the keyboard can therefore be blocked without being told why. When either screen appears, assistive technology should get its title and first paragraph as name and description, and focus should move onto the screen once, without being pulled back on later refreshes. The conditions that show the screens, their texts and their visual classes must not change.

The guard draws a veil and a card through `OuvrirCarte`, then fills it with a title and paragraphs depending on the session state. The outer `div` carries `role="alertdialog"` and `aria-modal="true"`, so the markup already promises a dialog that interrupts the user. It does not keep that promise: no `aria-labelledby` or `aria-describedby` is set, and neither the `h1` nor the first paragraph has an id such attributes could point to.

Focus is the other half. The veil is a plain `div` without a `tabindex`, and nothing in this component asks for focus. If a person is typing in a field when the session changes, the veil appears over it while the keyboard stays in that field. Many screen readers announce an alert dialog when focus enters it, so the silence probably follows directly from this.

I put the names on the existing elements rather than writing an `aria-label`. A label would repeat text the card already renders and could drift from it. With ids on the `h1` and the first paragraph, the name and description are exactly the visible, translated strings. Two private constants hold the ids, so the attribute on the veil and the id on the target cannot diverge. Both screens share `OuvrirCarte`, so both need the ids; otherwise one of them would reference elements that do not exist.

Take an account blocked with the motif "Compte suspendu". At present the render gives a dialog with a class, a role and `aria-modal`, a title "Accès bloqué" with only a class, and a bare paragraph holding the motif. With the new lines the dialog points to `garde-titre` and `garde-texte`, the title and the motif paragraph carry those ids, and the veil has `tabindex="-1"`. The computed name becomes "Accès bloqué" and the description "Compte suspendu".

Sequence numbers need care. The wrapper uses 0 to 6 and the first screen's title starts at 10, so the extra attributes and the reference capture do not fit without a collision. Rather than renumber every paragraph, I open a region inside the card for the content and close it in `FermerCarte`. A region has its own numbering space and produces no element, so the wrapper can run from 0 to 11 while the content keeps its own order. Inside it, the titles start at 8 and 28, which leaves room for the two ids before the content numbered 14 and 34.

For the focus itself I use `OnAfterRenderAsync`, since the element must exist in the page before it can receive anything. `OuvrirCarte` captures an `ElementReference` and therefore becomes an instance method. The `tabindex` is -1 because the veil should accept focus from code without becoming an extra stop in the Tab order. On the blocked screen, the next Tab from there should reach the mail link.

Focus must move only when the screen appears. `SurChangement` re-renders on every session change, and stealing focus each time would pull someone off the mail link. So `BuildRenderTree` clears `_carteAffichee`, `OuvrirCarte` sets it, and `_focusDonne` remembers that focus has already moved. With the same motif over two successive session changes, the first render focuses the veil and the second does nothing. Once a render shows no card, `_focusDonne` resets, so a later block is announced again. I record what was rendered instead of reading the session again after the render, because its state may have moved on in between.

One edge is a card that disappears between the render and the focus call. The browser side then rejects the element and a `JSException` comes back. Moving focus is a help to the reader, not something worth breaking the interface over, so I catch that exception alone. If one screen replaces the other while open, the veil stays the same element and keeps its focus; only the content of the card changes. I accept that, since a second focus call on an element that already holds focus would achieve nothing.

I leave two limits as they are. This does not trap the Tab key, so a determined user can still tab past the card into what lies beneath, and that would need its own treatment. Some browsers may also draw a focus outline around the veil; whether the stylesheet for `garde-securite` should mute it still has to be checked. `Routes` opens the component without needing anything new from it, because no parameter is added.

A component test should render the blocked state and check that the ids referenced by the dialog exist and hold the title and the motif, then do the same for the other screen. It should also count focus calls: one when the card appears, none on a second session change, and one more after the card has gone and returned. A render without a card should produce no markup and no focus call.

@@ -1,6 +1,7 @@
 using garnevan.sydario.com.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
 
 namespace garnevan.sydario.com.Components;
 
@@ -16,22 +17,34 @@
 /// </summary>
 public class GardeSecurite : ComponentBase, IDisposable
 {
+    // Les éléments que le voile désigne comme son nom et sa description.
+    private const string IdTitre = "garde-titre";
+    private const string IdTexte = "garde-texte";
+
     [Inject] private SessionBriberix Session { get; set; } = null!;
+
+    private ElementReference _voile;
+    private bool _carteAffichee;
+    private bool _focusDonne;
 
     protected override void OnInitialized() => Session.Change += SurChangement;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        _carteAffichee = false;
+
         if (Session.AppCrackee)
         {
             OuvrirCarte(builder);
 
-            builder.OpenElement(10, "h1");
-            builder.AddAttribute(11, "class", "grand-titre");
-            builder.AddContent(12, T.X("Bravo, vous avez réussi à cracker mon app !"));
+            builder.OpenElement(8, "h1");
+            builder.AddAttribute(9, "class", "grand-titre");
+            builder.AddAttribute(10, "id", IdTitre);
+            builder.AddContent(11, T.X("Bravo, vous avez réussi à cracker mon app !"));
             builder.CloseElement();
 
-            builder.OpenElement(13, "p");
+            builder.OpenElement(12, "p");
+            builder.AddAttribute(13, "id", IdTexte);
             builder.AddContent(14, T.X("Cette copie de Aldanix n'est pas une version officielle de SydaRio, alors elle s'arrête ici."));
             builder.AddContent(15, " ");
             builder.AddContent(16, T.X("Télécharge l'application officielle sur"));
@@ -59,12 +72,14 @@
         {
             OuvrirCarte(builder);
 
-            builder.OpenElement(30, "h1");
-            builder.AddAttribute(31, "class", "grand-titre");
-            builder.AddContent(32, T.X("Accès bloqué"));
+            builder.OpenElement(28, "h1");
+            builder.AddAttribute(29, "class", "grand-titre");
+            builder.AddAttribute(30, "id", IdTitre);
+            builder.AddContent(31, T.X("Accès bloqué"));
             builder.CloseElement();
 
-            builder.OpenElement(33, "p");
+            builder.OpenElement(32, "p");
+            builder.AddAttribute(33, "id", IdTexte);
             builder.AddContent(34, motif);
             builder.CloseElement();
 
@@ -78,20 +93,51 @@
         }
     }
 
-    // Le voile modal et sa carte, frappée du cachet de cire.
-    private static void OuvrirCarte(RenderTreeBuilder builder)
+    // Le focus passe au voile à son apparition seulement, pas à chaque rafraîchissement.
+    protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        if (!_carteAffichee)
+        {
+            _focusDonne = false;
+            return;
+        }
+
+        if (_focusDonne) return;
+        _focusDonne = true;
+
+        try
+        {
+            await _voile.FocusAsync();
+        }
+        catch (JSException)
+        {
+            // Le voile a déjà disparu : il n'y a plus rien à annoncer.
+        }
+    }
+
+    // Le voile modal et sa carte, frappée du cachet de cire. Le contenu de la carte
+    // vit dans une région, qui a sa propre numérotation.
+    private void OuvrirCarte(RenderTreeBuilder builder)
+    {
+        _carteAffichee = true;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "garde-securite");
         builder.AddAttribute(2, "role", "alertdialog");
         builder.AddAttribute(3, "aria-modal", "true");
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "garde-carte");
-        builder.AddMarkupContent(6, "<span class=\"cire garde-cachet\" aria-hidden=\"true\">✠</span>");
+        builder.AddAttribute(4, "aria-labelledby", IdTitre);
+        builder.AddAttribute(5, "aria-describedby", IdTexte);
+        builder.AddAttribute(6, "tabindex", "-1");
+        builder.AddElementReferenceCapture(7, reference => _voile = reference);
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "garde-carte");
+        builder.AddMarkupContent(10, "<span class=\"cire garde-cachet\" aria-hidden=\"true\">✠</span>");
+        builder.OpenRegion(11);
     }
 
     private static void FermerCarte(RenderTreeBuilder builder)
     {
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
     }
